The timer on the speaker's bubble cannot be trusted during the fire quest. When a new message arrives for the same quest, the timer line vanishes until the next tick and then carries on from its old local value, ignoring the time in the message. If the timer has already run out, a further fire quest shows no timer at all, and the last value stays on screen after time is up.

The bubble should always follow the latest remaining time, drop the timer line at the end, and show the last ten seconds in red so players know to hurry.

The countdown belongs to the animation state today. The `AnimState` setter does its work only when the value differs from `_animState`, and inside that check it stops all coroutines, plays the clip and, for state 1, starts `IceCountDown`. That is right for the clip, which should not restart every time the count changes, but wrong for the timer, because every message for quest 1 brings its own `RemainingTime`.

The stale value comes from the coroutine copying `_remainingTime` into a local `timer` once, at its start. A second quest 1 message does write the field, but nothing reads it again while the state stays at 1. Say the bubble shows 61 seconds and a message arrives with count 4 and 58 seconds left. Under the present lines the text becomes plain "x 4", and on the next tick the timer returns at 60, still on its own track. Under the new lines the bubble shows "x 4" with 58 straight away.

The second failure is worse. Once `timer` reaches zero the coroutine ends, but `_animState` is still 1. If another quest 1 message then arrives with 45 seconds and count 3, without a quest 0 between them, the setter sees no change and starts nothing. The player sees "x 3" and no time for the whole quest. With the countdown started from the message itself, 45 appears at once and runs down.

So I move the timer out of the setter and into `ApplyData`. Every message first stops the countdown that is running, if there is one, and a quest 1 message then starts a new one from the time it carries. The setter is left with one decision, which clip to play, and still makes it only on a change, so the fire clip does not jump back to its start when somebody hands in an item. With the time passed as an argument, the `_remainingTime` field has no purpose left, and a `Coroutine` handle takes its place.

The smaller alternative is to keep the coroutine in the setter and have its loop read the field again. That cures the stale value but not the finished countdown, since nothing would restart it. Resetting `_animState` to -1 on each message, as the quest 0 branch does, would restart the countdown but replay the clip too. Stopping only the stored handle also says more exactly what is meant than `StopAllCoroutines`, now that the stop happens on every message and not just on a state change.

The plain text assignment needs care. `StartCoroutine` runs the body up to its first yield before it returns, so the countdown writes count and time in the same call. Therefore the plain text is written in `ApplyData` only for the other quests, and the timer line no longer blinks out between a message and the next tick. A quest 2 message after quest 1 stops the countdown before it writes its text, so nothing can overwrite that text later.

The ticking itself is also loose. `WaitForSeconds(1f)` resumes on the first frame after a second has passed, and the loop then takes off exactly one, so each tick loses up to a frame and the display slowly falls behind. I subtract `Time.deltaTime` every frame instead. Both follow scaled time, so a changed time scale affects the timer as it does now. To avoid building a string each frame, the text is written only when the whole second changes. I keep a running remainder and not an end time, because adding a duration to a large clock value and subtracting the clock again can leave 30 slightly above 30, which would round up to 31 for a moment.

Rounding up is what makes each number stand for its full second. With 2.4 seconds left, the present loop passes 2.4, 1.4 and 0.4 to `GetTimeMinSec` and leaves the last of them on the bubble for good. The new loop passes 3 for 0.4 seconds, then 2, then 1, and when the time is gone it writes the plain count. A message that arrives with zero or less skips the loop and shows just the count, which also matches what it means. Since the formatter still receives a float, its call stays of the same form.

The red for the final stretch fits in the same place, because the colour tag is already part of the text being built. The comparison is on the rounded seconds: 11 is still green and 10 is the first red value. The existing green stays as it is, and both tags become constants beside the threshold.

One assumption has to be checked on the sending side: that `RemainingTime` is the time left when the message is sent and not the full length of the quest. The name and the way the present code starts its timer from it make that probable. If it were the full length, each delivery would wind the timer back. Scene setup assigns `_speakerBubbleHolder` and `_animator` by name, so those two fields keep their names.

A test should pin down a repeated quest 1 message with a different time, a fresh one after the countdown has run out, and a switch from quest 1 to another quest with no timer text appearing afterwards. It should also cover the step from 11 to 10 seconds, the plain count once time is up, and that the fire clip is not played again for a repeated quest. The comments describing the setter as the owner of the coroutines have to change too, since that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Drives a speaker on the client from the same DjDto the DJ uses: quest 0 hides the bubble and
  * plays the stop clip, and any other quest shows the needed emoji and count, with quest 1 also
- * playing the fire clip and a countdown of the remaining time. The AnimState setter controls the
- * coroutines, stopping all of them on each change before starting what the new state needs.
+ * playing the fire clip and a countdown of the remaining time. Every message replaces a running
+ * countdown with one from its own RemainingTime; the AnimState setter only picks the clip.
  */
 using System.Collections;
 using System.Text;
@@ -12,12 +12,17 @@
 {
     public class SpeakerCtrl : DefaultLevelObject, IClientActionObject
     {
+        // From this many seconds down the timer line is shown in the hurry color.
+        private const float HurrySeconds = 10f;
+        private const string TimeColor = "<color=#1AB400>";
+        private const string HurryColor = "<color=#E02B20>";
+
         [SerializeField]
         private GameObject _speakerBubbleHolder;
         [SerializeField]
         private Animator _animator;
         private ILevelBubble _speakerBubble;
-        private float _remainingTime;
+        private Coroutine _countdown;
         private string _bubbleText;
         private readonly int _animIceQuest = Animator.StringToHash("DJ_fire");
         private readonly int _animSpeakerQuest = Animator.StringToHash("DJ_stop");
@@ -31,14 +36,7 @@
                 if (_animState != value)
                 {
                     _animState = value;
-                    StopAllCoroutines();
-                    if (_animState == 1)
-                    {
-                        _animator.Play(_animIceQuest);
-                        StartCoroutine(IceCountDown());
-                        return;
-                    }
-                    _animator.Play(_animSpeakerQuest);
+                    _animator.Play(_animState == 1 ? _animIceQuest : _animSpeakerQuest);
                 }
             }
         }
@@ -55,12 +53,15 @@
         void IClientActionObject.ApplyData(byte[] data)
         {
             DjQuest.DjDto dto = MessagePackSerializer.Deserialize<DjQuest.DjDto>(data);
+            // Whatever the message says, a countdown started by an earlier one is out of date.
+            if (_countdown != null)
+                StopCoroutine(_countdown);
+
             if (dto.CurrentQuest == 0)
             {
                 _speakerBubble.Active = false;
-                // The setter stops a running countdown and plays the stop clip if the state
-                // changed; resetting the field to -1 afterwards makes the next value, even 0
-                // again, count as a change.
+                // The setter plays the stop clip if the state changed; resetting the field to -1
+                // afterwards makes the next value, even 0 again, count as a change.
                 AnimState = 0;
                 _animState = -1;
                 return;
@@ -70,31 +71,39 @@
             _speakerBubble.SetIcon(dto.EmojiNeedId, Services.GetService<IEmojiManager>());
             _bubbleText = "x " + dto.Count;
 
-            // If the quest is unchanged the setter does nothing, so a running countdown overwrites
-            // this plain text on its next tick.
-            _speakerBubble.Text = _bubbleText;
+            // The countdown writes its first text before StartCoroutine returns, so the timer line
+            // does not blink when the same quest arrives again.
             if (dto.CurrentQuest == 1)
-                _remainingTime = dto.RemainingTime;
+                _countdown = StartCoroutine(IceCountDown(dto.RemainingTime));
+            else
+                _speakerBubble.Text = _bubbleText;
             AnimState = dto.CurrentQuest;
         }
 
-        private IEnumerator IceCountDown()
+        private IEnumerator IceCountDown(float timer)
         {
-            float timer = _remainingTime;
             var text = new StringBuilder();
-            var delaySec = new WaitForSeconds(1f);
+            float shownSeconds = 0;
             while (timer > 0)
             {
-                _speakerBubble.Text = text
-                    .Append(_bubbleText)
-                    .Append(System.Environment.NewLine)
-                    .Append("<color=#1AB400>")
-                    .Append(timer.GetTimeMinSec())
-                    .ToString();
-                yield return delaySec;
-                text.Clear();
-                timer--;
+                // Rounded up, so each number stays for its full second and zero is never shown.
+                float seconds = Mathf.Ceil(timer);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    _speakerBubble.Text = text
+                        .Clear()
+                        .Append(_bubbleText)
+                        .Append(System.Environment.NewLine)
+                        .Append(seconds > HurrySeconds ? TimeColor : HurryColor)
+                        .Append(seconds.GetTimeMinSec())
+                        .ToString();
+                }
+                yield return null;
+                timer -= Time.deltaTime;
             }
+
+            _speakerBubble.Text = _bubbleText;
         }
     }
 }
